The object pool only works if every Get call comes after the pooler's own Start has run. Unity does not order Start calls between objects, so a spawner or enemy that asks for a coin, meat or projectile in its own Start, or in an Awake after the pooler has woken, can run first and hit a NullReferenceException because the pool list does not exist yet. Get calls should work at any time once the pooler has woken, returning a pooled copy as usual. Start should still pre-fill untouched pools, without making extra copies for pools that are already filled.

Right now the pooler sets `current` in Awake but builds all five lists only in Start. Each Get method begins by reading `Count` on its list, for example `coinPooledObjects.Count` in `GetPooledCoin`. Until Start has run, every one of those lists is null. The comment on `current` already admits this: a Get call made before Start finds the lists null. That comment describes a crash, not a contract callers can plan around.

Callers cannot avoid the crash. Spawner, Enemy and RainOfFlesh all reach the pool through `ObjectPooler.current` and call the Get methods directly. Unity gives no order between the Start methods of different objects unless someone sets script execution order by hand. So it depends on load order whether an enemy that fires in its first frame, or a spawner that drops a coin at startup, runs before the pooler's Start. The same holds for any object created in the same frame the scene loads. When it goes wrong, the caller gets a NullReferenceException from inside `GetPooledProjectile0` or `GetPooledCoin`, which looks like a pooler bug rather than a timing issue.

Take an example. A Spawner's Start runs before the pooler's Start and calls `GetPooledCoin`. Today `coinPooledObjects` is null, the loop condition reads `.Count`, and the call throws. With the fix, the same call sees the list is null and builds the coin pool on the spot: `coinPooledAmount` is 1, so one inactive coin is made, the loop finds it inactive, and it is returned. When the pooler's Start runs later, the coin list already exists, so Start leaves it alone. The pool stays at one coin, plus whatever the caller's activation later makes the grow path add, rather than getting a second pre-filled copy.

One option the code suggests is to move the filling from Start into Awake, next to `current = this`. That narrows the window but does not close it. Awake order between objects is just as undefined as Start order. A caller's Awake that runs after the pooler's Awake would be fine, but that is not guaranteed either. Building each pool on demand does close the window. Once `current` points at this pooler, whatever called it, the pool it needs gets built at that moment. Awake stays as it is, so the rule about the last pooler to wake being the one reached through `current` does not change.

I keep Start doing the pre-fill. The point of a pool is to pay the Instantiate cost up front instead of mid-game. Pools that nobody touched before Start should still be filled there, in the same order as today: coin, projectile0, projectile1, small meat, big meat. The only new behaviour in Start is that it skips a list that already exists. Without that skip, an early caller's pool would be thrown away and rebuilt. Any copy the caller had already activated would then be orphaned outside the pool: still alive in the scene, but never handed out again.

To avoid writing the same filling loop in ten places, I pull it into one private helper that takes the prefab and the amount and returns a new list of inactive copies. It is the same loop as the five in Start today: Instantiate, SetActive(false), Add. The helper keeps the existing comment about amounts of zero or less giving an empty pool. Start calls it for each null list, and each Get method calls it for its own list, and only its own. A coin request does not instantiate projectiles. The early caller pays only for what it asked for, and the other pools stay null until their own first request or until Start.

Edge cases follow from that. If `willGrow` is false and the amount is zero, an early `GetPooledBigMeat` builds an empty list, finds nothing, and returns null. That is the same result the call gets after Start today, so callers already handling null need nothing new. If a prefab field is unassigned, Instantiate fails as it does today; only the moment shifts, from Start to the first Get. When the amount is zero or less the helper never reaches Instantiate, so the list is empty just as in Start today.

Instantiating during another object's Awake or Start is allowed in Unity. The copies are switched off straight away, exactly as the ones from Start are, so none of them runs its own Start or Update before a caller activates it. A copy made during a Get call does briefly run Awake and OnEnable before `SetActive(false)`, if the prefab is active. That is already true for copies made in Start, so behaviour does not change in that respect.

The grow path stays as it is, and so does its comment about grown copies keeping the prefab's active state. That behaviour is separate from when the pools are built, and touching it would change what callers receive today.

The class summary says the pools are filled in Start. I extend it to say a pool can also be filled earlier, on its first Get call. The comment on `current` about the lists being null before Start becomes false, so I replace it. The new wording says each pool is filled on its first Get call or in Start, whichever comes first.

Nothing in the public surface changes. The five Get methods keep their names and return types. The amount fields and `willGrow` stay public with the same defaults. `current` is still a static field set in Awake. Every existing call site, such as `ObjectPooler.current.GetPooledProjectile1()` in Enemy, `GetPooledSmallMeat()` in RainOfFlesh, or the coin-or-meat choice in the game test, compiles and gets the same object it gets today whenever it runs after Start. The only difference is for calls that used to throw: they now get a pooled object.

A test should pin down three things. First, calling `GetPooledCoin` on a freshly added pooler whose Start has not run returns a non-null, inactive coin instead of throwing. Second, letting Start run afterwards does not add copies: after activating the returned coin, a second Get must go through the grow path rather than find a Start-made spare. Third, with `willGrow` false and an amount of zero, an early Get returns null. A test for an untouched pool should check that after Start it holds exactly its configured amount of inactive copies, as now.

One call site I would still check is any Awake that reaches the pooler through `current`. If such an Awake runs before the pooler's own Awake, `current` is still null or stale. On-demand filling cannot fix that, and the updated comment on `current` does not mention that limit.

@@ -2,15 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Five fixed pools, one per prefab, filled with inactive copies in Start. A Get call returns the
+/// Five fixed pools, one per prefab, filled with inactive copies in Start, or earlier on the first
+/// Get call for that pool. A Get call returns the
 /// first inactive copy without activating it, so the caller must activate it, or the next call
 /// returns the same object.
 /// </summary>
 public class ObjectPooler : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake, so the last ObjectPooler to wake is the one reached here. The lists exist only
-    /// after Start; a Get call made earlier, as from another Awake, finds them null.
+    /// Set in Awake, so the last ObjectPooler to wake is the one reached here. Each pool is filled
+    /// on the first Get call for it or in Start, whichever comes first, so a Get call made before
+    /// Start, as from another Awake or an earlier Start, still finds its pool ready.
     /// </summary>
     public static ObjectPooler current;
 
@@ -52,52 +54,57 @@
 
     void Start()
     {
-        coinPooledObjects = new List<GameObject>();
+        // Pools already filled by an early Get call are kept as they are, so no copy handed out
+        // before Start is dropped from its pool.
+        if (coinPooledObjects == null)
+        {
+            coinPooledObjects = CreatePool(coin, coinPooledAmount);
+        }
+
+        if (projectile0PooledObjects == null)
+        {
+            projectile0PooledObjects = CreatePool(projectile0, projectile0PooledAmount);
+        }
+
+        if (projectile1PooledObjects == null)
+        {
+            projectile1PooledObjects = CreatePool(projectile1, projectile1PooledAmount);
+        }
+
+        if (smallMeatPooledObjects == null)
+        {
+            smallMeatPooledObjects = CreatePool(smallMeat, smallMeatPooledAmount);
+        }
+
+        if (bigMeatPooledObjects == null)
+        {
+            bigMeatPooledObjects = CreatePool(bigMeat, bigMeatPooledAmount);
+        }
+    }
+
+    private List<GameObject> CreatePool(GameObject prefab, int amount)
+    {
+        List<GameObject> pool = new List<GameObject>();
 
         // An amount of zero or less leaves the pool empty; the first Get call then grows it or
         // returns null.
-        for (int i = 0; i < coinPooledAmount; i++)
-        {
-            GameObject obj = Instantiate(coin);
+        for (int i = 0; i < amount; i++)
+        {
+            GameObject obj = Instantiate(prefab);
             obj.SetActive(false);
-            coinPooledObjects.Add(obj);
-        }
-
-        projectile0PooledObjects = new List<GameObject>();
-        for (int i = 0; i < projectile0PooledAmount; i++)
-        {
-            GameObject obj = Instantiate(projectile0);
-            obj.SetActive(false);
-            projectile0PooledObjects.Add(obj);
-        }
-
-        projectile1PooledObjects = new List<GameObject>();
-        for (int i = 0; i < projectile1PooledAmount; i++)
-        {
-            GameObject obj = Instantiate(projectile1);
-            obj.SetActive(false);
-            projectile1PooledObjects.Add(obj);
-        }
-
-        smallMeatPooledObjects = new List<GameObject>();
-        for (int i = 0; i < smallMeatPooledAmount; i++)
-        {
-            GameObject obj = Instantiate(smallMeat);
-            obj.SetActive(false);
-            smallMeatPooledObjects.Add(obj);
-        }
-
-        bigMeatPooledObjects = new List<GameObject>();
-        for (int i = 0; i < bigMeatPooledAmount; i++)
-        {
-            GameObject obj = Instantiate(bigMeat);
-            obj.SetActive(false);
-            bigMeatPooledObjects.Add(obj);
-        }
+            pool.Add(obj);
+        }
+
+        return pool;
     }
 
     public GameObject GetPooledCoin()
     {
+        if (coinPooledObjects == null)
+        {
+            coinPooledObjects = CreatePool(coin, coinPooledAmount);
+        }
+
         for (int i = 0; i < coinPooledObjects.Count; i++)
         {
             if (!coinPooledObjects[i].activeInHierarchy)
@@ -120,6 +127,11 @@
 
     public GameObject GetPooledProjectile0()
     {
+        if (projectile0PooledObjects == null)
+        {
+            projectile0PooledObjects = CreatePool(projectile0, projectile0PooledAmount);
+        }
+
         for (int i = 0; i < projectile0PooledObjects.Count; i++)
         {
             if (!projectile0PooledObjects[i].activeInHierarchy)
@@ -140,6 +152,11 @@
 
     public GameObject GetPooledProjectile1()
     {
+        if (projectile1PooledObjects == null)
+        {
+            projectile1PooledObjects = CreatePool(projectile1, projectile1PooledAmount);
+        }
+
         for (int i = 0; i < projectile1PooledObjects.Count; i++)
         {
             if (!projectile1PooledObjects[i].activeInHierarchy)
@@ -160,6 +177,11 @@
 
     public GameObject GetPooledSmallMeat()
     {
+        if (smallMeatPooledObjects == null)
+        {
+            smallMeatPooledObjects = CreatePool(smallMeat, smallMeatPooledAmount);
+        }
+
         for (int i = 0; i < smallMeatPooledObjects.Count; i++)
         {
             if (!smallMeatPooledObjects[i].activeInHierarchy)
@@ -180,6 +202,11 @@
 
     public GameObject GetPooledBigMeat()
     {
+        if (bigMeatPooledObjects == null)
+        {
+            bigMeatPooledObjects = CreatePool(bigMeat, bigMeatPooledAmount);
+        }
+
         for (int i = 0; i < bigMeatPooledObjects.Count; i++)
         {
             if (!bigMeatPooledObjects[i].activeInHierarchy)
